The hint text for starting an assignment is picked by a nested conditional over the two permission flags. To work out which text appears when creation is allowed but assignment is not, a reader has to trace the branches by hand. The two user-facing Hungarian messages are also buried inside that expression. I want the choice laid out so that each combination of the two flags visibly maps to its hint, with the fixed messages named. Every combination must return exactly the same text as today, including the empty fallback when no reason is given.

Today `AssignmentActionHint` is a nested conditional. The outer test is `!CanCreateFromWorkCenter`, and when it is true the hint says the monitoring can be turned on in the affected filing process. Otherwise an inner test on `CanAssignInCurrentContext` picks between the ready-suggestion text and `AssignmentUnavailableReason ?? string.Empty`. The logic is right, but its shape hides it. The negated first condition flips the reader's expectation. The inner ternary's false branch, the one case where the reason is read at all, sits at the deepest indentation with nothing naming which flag combination it belongs to.

The weakness is the idiom, not the behaviour. A nested ternary over two booleans is really a four-cell truth table written as a decision tree. When someone later needs to adjust one cell, for example a different message when neither flag is set, they have to reshape the whole tree. A tuple switch on `(CanCreateFromWorkCenter, CanAssignInCurrentContext)` states the table directly. `(false, _)` covers "not creatable, whatever the context", `(true, true)` is the ready case, and `(true, false)` is the unavailable case that falls back to the reason. The C# compiler checks bool tuple patterns for exhaustiveness, so these three arms cover all four combinations without a discard arm and without a warning.

I also considered rewriting it as an if/else chain in a block-bodied getter. That would be clearer than the ternary, but it still reads as control flow rather than as a mapping, and it is longer. The switch expression keeps the expression-bodied style the rest of this record uses, and it puts the flags and their outcome on one line each. Another option is to route `CanStartAssignment` through the same switch. I am leaving it as the plain `&&`, because that already says exactly what it means and it is public API other code probably depends on.

The two literal messages move into private constants on the record. Naming them documents which situation each text belongs to, right where the switch refers to them. They stay private, so nothing outside the type gains a new dependency, and the strings stay character for character the same. Because they are `const`, they add no instance state to the record and do not take part in its generated equality.

The comments need to follow the change. The header comment says `AssignmentActionHint` "chooses its hint from them". That is still true, but it can now say the hint comes from a mapping of each flag combination. The doc comment on `AssignmentActionHint` currently talks about priority ("takes priority over the unavailable reason"). That wording describes the old tree and reads oddly next to a table, so I am rewriting it to list the three outcomes. The doc comment on `AssignmentUnavailableReason` already says it is only read when creation is allowed but assignment is not, and that null gives an empty hint. I am keeping that meaning and tying it to the `(true, false)` case so the two comments agree.

Some concrete values under the present lines and under the new ones. Take an offer with `CanCreateFromWorkCenter = false`, `CanAssignInCurrentContext = false` and reason "x". The outer ternary today returns "Ezt a figyelést az érintett bevallási folyamatban lehet bekapcsolni.", ignoring the reason. The new switch matches `(false, _)` and returns the same constant, which holds the same text. Now take `CanCreateFromWorkCenter = true`, `CanAssignInCurrentContext = false` and a null reason. Today the inner false branch gives `null ?? string.Empty`, which is the empty string. The new `(true, false)` arm evaluates the same coalescing and also returns the empty string. With both flags true, both versions return "A kiválasztott munkából kész javaslatot mutatok." and never look at the reason.

The edge cases are the ones the old code already handled. A reason set while both flags are true is ignored in both versions. A reason set while creation is disallowed is ignored as well. An empty-string reason passes through unchanged in the `(true, false)` case, just as `?? string.Empty` passes it through today. None of the defaults change. Both flags still default to true, so a freshly built offer still reports the ready-suggestion text.

Outside this record, a `WorkContext` holds a list of these offers, and a hint test builds offers from the two flags plus a reason. Since every output is identical, that test should keep passing as is. Any test covering this area should pin all four flag combinations, with a null reason and a non-null reason in the `(true, false)` cell, and confirm that the reason is ignored in the other three.

The change touches only the comments, two private constants and the expression body. Every public property keeps its name, type, default and result, so construction sites and readers elsewhere in the program are unaffected.

@@ -2,12 +2,24 @@
  * Describes one assistant work offer as an immutable record holding identity, territory and task
  * references, display text, maturity and flags. Two computed members combine the same two flags:
  * CanStartAssignment needs both creation from the work center and assignment in the current
- * context, and AssignmentActionHint chooses its hint from them.
+ * context, and AssignmentActionHint maps each combination of the two flags to its hint text.
  */
 namespace Minovel.OS.Contracts.Assistant;
 
 public sealed record AssistantWorkOffer
 {
+    /// <summary>
+    /// Hint shown when the offer cannot be created from the work center at all.
+    /// </summary>
+    private const string NotCreatableFromWorkCenterHint =
+        "Ezt a figyelést az érintett bevallási folyamatban lehet bekapcsolni.";
+
+    /// <summary>
+    /// Hint shown when the offer can be created and assigned in the current context.
+    /// </summary>
+    private const string ReadySuggestionHint =
+        "A kiválasztott munkából kész javaslatot mutatok.";
+
     public AssistantModeDescriptor Mode { get; init; } =
         AssistantModeDescriptors.Workbench;
 
@@ -49,8 +61,8 @@
     public bool CanAssignInCurrentContext { get; init; } = true;
 
     /// <summary>
-    /// Only read by AssignmentActionHint when creation is allowed but assignment in the current
-    /// context is not; null there gives an empty hint.
+    /// Only read by AssignmentActionHint in the case where creation is allowed but assignment in
+    /// the current context is not; null there gives an empty hint.
     /// </summary>
     public string? AssignmentUnavailableReason { get; init; }
 
@@ -58,15 +70,18 @@
         CanCreateFromWorkCenter && CanAssignInCurrentContext;
 
     /// <summary>
-    /// Not creatable from the work center takes priority over the unavailable reason; when
-    /// the assignment can start, the ready-suggestion text is shown.
+    /// Maps the two flags to a hint: not creatable from the work center gives the
+    /// not-creatable text regardless of context; creatable and assignable gives the
+    /// ready-suggestion text; creatable but not assignable gives the unavailable reason,
+    /// or an empty string when no reason is set.
     /// </summary>
     public string AssignmentActionHint =>
-        !CanCreateFromWorkCenter
-            ? "Ezt a figyelést az érintett bevallási folyamatban lehet bekapcsolni."
-            : CanAssignInCurrentContext
-                ? "A kiválasztott munkából kész javaslatot mutatok."
-                : AssignmentUnavailableReason ?? string.Empty;
+        (CanCreateFromWorkCenter, CanAssignInCurrentContext) switch
+        {
+            (false, _) => NotCreatableFromWorkCenterHint,
+            (true, true) => ReadySuggestionHint,
+            (true, false) => AssignmentUnavailableReason ?? string.Empty,
+        };
 
     /// <summary>
     /// Defaults to true, so an offer needs explicit approval unless set otherwise.
